Poly2D only gives correct answers for convex polygons whose vertices run clockwise. If the same convex shape is listed counterclockwise, Contains rejects every interior point. If the polygon is concave, Contains rejects points that are inside. Contains(Poly2D) can accept a polygon that pokes out through a notch. Area can also come out too large, because it sums unsigned Heron triangles fanned from vertex 0.

These classes should give correct area and containment for any simple polygon, in either winding. Existing clockwise convex callers must see exactly the results they see today, and concave polygons should no longer need to be avoided.

The class has three places that quietly assume one shape of polygon. Area fans triangles out from vertex 0 and adds each triangle's Heron area. Heron's formula only knows side lengths, so every triangle counts as positive. Contains(Vector2) turns each edge right into (dy, -dx) and rejects a point that lies more than SMALL_FLOAT on the negative side. Its own comment says inside points only pass when the vertices run clockwise with y up. Contains(Poly2D) checks only the vertices of the other polygon. The header comment states the convexity assumption outright, and IsConvex exists so a caller can check it.

The winding problem is easy to show. Take the square (0,0),(1,0),(1,1),(0,1), which is counterclockwise, and the point (0.5,0.5). On the first edge, (0,0)-(1,0), the normal is (0,-1) and diff is (0.5,0.5), so the dot product is -0.5. That is below -SMALL_FLOAT, so Contains returns false for the centre of the square. The same square listed clockwise returns true. Nothing in the class tells a caller which order it wanted.

The concavity problem is just as concrete. Take the L shape (0,0),(0,2),(1,2),(1,1),(2,1),(2,0), listed clockwise, and the point (1.5,0.5) in its lower right arm. The box test passes. On edge (1,2)-(1,1) the normal is (-1,0) and diff is (0.5,-1.5), so the dot product is -0.5 and the point is rejected. That edge's "inside" half-plane does not cover the arm. No per-edge half-plane test can work for a reflex vertex. A concave polygon needs a different test, not a patched one.

Area fails in a way that depends on where the list starts. List the same L starting at (2,1): (2,1),(2,0),(0,0),(0,2),(1,2),(1,1). The Heron fan gives 1 + 2 + 0.5 + 0.5 = 4. The last triangle, (2,1),(1,2),(1,1), lies outside the shape, yet it is added rather than taken away. The real area is 3. The fix keeps the same fan from vertex 0 but sums half the cross product of the two fan edges instead. For this list the terms are -1, -2, -0.5 and +0.5. The outside triangle comes out positive and cancels, and the absolute value of -3 is 3. This is the shoelace sum written as a fan, so it is exact for any simple polygon in either winding. It also drops the square roots and the clamp that guarded Sqrt against slightly negative products. Keeping the m_Verts[0] read up front means an empty polygon still throws as it does today, and one or two vertices still give 0. For the square in the comment, each triangle is now -0.5 and the total is still 1, so I only need to change the sign in that example.

For Contains I want to keep the current half-plane test whenever it is valid. It is cheap, and every existing clockwise convex caller depends on its exact tolerance behaviour. IsConvex already computes what I need: the cross product z at each vertex, with bit 1 for a right turn and bit 2 for a left turn. I move that loop into a private GetTurnFlags that returns the flag itself. The values mean 1 for all right turns (clockwise), 2 for all left turns, 3 for mixed, and 0 for fewer than three vertices or all collinear. IsConvex becomes flag == 1 || flag == 2, which matches its old returns exactly: false under three vertices, false on mixed turns, and true only for a nonzero flag.

Contains then branches on that flag. With 1 or 0, the half-plane loop runs unchanged, multiplied by a side of 1f. That keeps today's results bit for bit, including the odd degenerate cases. An empty polygon still accepts the box point. Two vertices still accept points on their segment. A collinear list is still tested as a line. With 2, side becomes -1f, so the counterclockwise square now gives 0.5 on that first edge and keeps its centre. With 3, the point goes to a new ContainsConcave.

I considered computing the signed area and reading the winding from its sign. But that needs a separate pass, it says nothing about convexity, and it mixes with the area cache. The area cache can go stale when callers edit Verts directly. The turn flags answer both questions in one pass that the class already has. I also do not cache the flags. Contains is O(n) anyway, and caching would add another value that goes stale through the raw Verts list.

ContainsConcave uses the even-odd rule. A ray runs from the point towards +x, and the function counts the edges it crosses. An edge counts only when exactly one endpoint has y strictly greater than the point's y. That half-open test counts a vertex the ray passes through once, not twice, and it also guarantees edge.y is nonzero before I divide. Before the crossing test, each edge checks whether the point lies on it. It uses the same unnormalised normal dot product and the same SMALL_FLOAT that the convex path uses, plus a check on the projection along the edge. Boundary points therefore count as inside, as they do for convex polygons. For (1.5,0.5) in the L, only the edges (2,1)-(2,0) and (0,0)-(0,2) span y = 0.5, and only the first lies to the right. The count is odd, so the point is inside. For (1.5,1.5), the spanning edges (0,0)-(0,2) and (1,2)-(1,1) cross at x = 0 and x = 1, both left of the point, so the point stays outside.

Contains(Poly2D) has a gap that vertex checks cannot close for a concave polygon. A segment between two inside vertices of the L, such as (0.5,1.5) to (1.5,0.5), passes through the empty corner near (1,1)... no, it passes through the missing upper right square only if it bends there. The clearer case is (0.5,1.5) to (1.5,0.9). Both endpoints are inside, but part of the segment lies in the removed square. So when the flags say 3, each test edge goes through a new EdgeStaysInside. That function collects the parameter along the edge of every intersection with an edge of this polygon, using TSMath.LineSegmentIntersect the same way CollidesWith does. It adds 0 and 1, sorts the list, and requires the midpoint of every piece to pass ContainsPoint. Between two consecutive cuts, a piece cannot change sides, so one midpoint decides the whole piece. Pieces that run along the boundary count as inside because of the on-edge tolerance, so a polygon that shares an edge with this one is not rejected by mistake. Zero-length pieces are skipped, and a zero-length edge returns true at once because its endpoint has already been checked.

Checking many points should not reclassify the polygon for every one of them. So the body of Contains(Vector2), including the box rejection that runs first, moves into a private ContainsPoint(pt, turns). The public Contains(Vector2) becomes a one-line wrapper that calls GetTurnFlags. Contains(Poly2D) computes the flags once and passes them to every vertex and midpoint test. For convex this-polygons, Contains(Poly2D) does exactly what it did before, plus the counterclockwise fix. The triangle check with (1.5,1.5) as a vertex still fails on that vertex.

Some things deliberately stay as they are. CollidesWith already tests every edge and works for concave shapes. Grow moves each vertex away from the vertex average. That is crude for concave shapes, but callers depend on it, including the expectation that Grow(1) on a 2 by 2 square yields a square of known side, so I leave it alone. GetCenter stays the vertex average. The comments that become false must be fixed: the header's sentence about assuming convexity, the Area comment that calls Heron exact only for convex shapes, the Contains comment that says only clockwise works, the Contains(Poly2D) summary, and the remark above IsConvex that hit testing needs a convex polygon.

Tests should pin down several cases. The counterclockwise square must now contain (0.5,0.5), and the clockwise one must still contain it. In the L, (1.5,0.5) must be inside and (1.5,1.5) outside. The L listed from (2,1) must have area 3 rather than 4. A polygon with vertices (0.5,1.5),(1.5,0.9),(0.5,0.5) must not be contained by the L, while one that stays in the arms must be contained. IsConvex must still return false for the L, for fewer than three vertices and for collinear lists, and true for both square windings. The existing square, triangle, grow, copy and collision expectations should all pass unchanged.

@@ -3,7 +3,8 @@
  * computed only when read, and uses them for point and segment hit tests. AddVert grows the box
  * and marks the area stale, while Grow rewrites every vertex and rebuilds the box. Contains and
  * CollidesWith first reject by the box and then test each edge, wrapping from the last vertex back
- * to the first. The point tests assume a convex polygon, which IsConvex can check.
+ * to the first. Convex polygons of either winding use a fast half-plane test; concave polygons
+ * fall back to an even-odd crossing test, and the area is exact for any simple polygon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,30 +66,22 @@
 				return m_CachedArea;
 			
 			float area = 0f;
-			// Fans triangles out from vertex 0 and sums their Heron areas, which is exact for
-			// convex polygons. For example, the square (0,0),(0,1),(1,1),(1,0) splits into two
-			// triangles of 0.5 each, for an area of 1.
+			// Fans triangles out from vertex 0 and sums their signed areas, half the cross product
+			// of the two fan edges. A triangle that folds back over a notch in a concave polygon
+			// comes out with the opposite sign and cancels the overlap, so the total is exact for
+			// any simple polygon of either winding. For example, the square (0,0),(0,1),(1,1),(1,0)
+			// splits into two triangles of -0.5 each, for an area of 1.
 			Vector2 p = m_Verts[0];
 			for( int idx = 1; idx < NumVerts - 1; ++idx )
 			{
-				// vectors
-				Vector2 q = m_Verts[idx];
-				Vector2 r = m_Verts[idx+1];
-
-				// side lengths
-				float fSideLenA = (q - p).magnitude;
-				float fSideLenB = (r - q).magnitude;	
-				float fSideLenC = (p - r).magnitude;
-				float s = ( fSideLenA + fSideLenB + fSideLenC ) / 2f;
-				
-				//calculate the area of the triangle via heron's area.
-				float preRootArea = s * ( s - fSideLenA ) * ( s - fSideLenB ) * ( s - fSideLenC );
-				// For flat triangles, rounding can push the product slightly below zero; the clamp
-				// keeps Sqrt from returning NaN.
-				float triArea = Mathf.Sqrt( Mathf.Max( preRootArea, 0f ) );
-				
-				area += triArea;
+				// fan edges from vertex 0
+				Vector2 q = m_Verts[idx] - p;
+				Vector2 r = m_Verts[idx+1] - p;
+
+				area += ( q.x * r.y - q.y * r.x ) * 0.5f;
 			}
+			// Clockwise vertices give a negative sum.
+			area = Mathf.Abs( area );
 			m_CachedAreaDirty = false;
 			m_CachedArea = area;
 			return m_CachedArea;
@@ -127,41 +120,67 @@
 
 	public bool Contains( Vector2 pt )
 	{
+		return ContainsPoint( pt, GetTurnFlags() );
+	}
+
+	// turns is the result of GetTurnFlags, passed in so that testing many points classifies the
+	// polygon only once.
+	private bool ContainsPoint( Vector2 pt, int turns )
+	{
 		// test the bounding box
 		if ( pt.x < m_Min.x || pt.x > m_Max.x ||
 			 pt.y < m_Min.y || pt.y > m_Max.y )
 			return false;
 
+		// A concave polygon has no single inside side per edge, so it takes the crossing test.
+		if ( turns == 3 )
+			return ContainsConcave( pt );
+
 		int NumVerts = this.NumVerts;
 		Vector2 normal;
 		Vector2 diff;
-		// The normal is each edge turned right, (dy, -dx), so a point more than SMALL_FLOAT to the
-		// left of any edge is outside. Inside points pass only when the vertices run clockwise
-		// with y up. For example, the square above keeps (0.5,0.5): on edge (0,0)-(0,1) the dot
-		// product is 0.5.
+		// The normal is each edge turned right, (dy, -dx). For clockwise vertices with y up (and
+		// for degenerate polygons, which make no turn at all) the inside lies to the right, so a
+		// point more than SMALL_FLOAT to the left of any edge is outside. Counterclockwise vertices
+		// flip the sign so the inside is again on the positive side. For example, the square above
+		// keeps (0.5,0.5): on edge (0,0)-(0,1) the dot product is 0.5. Listed the other way round,
+		// (0,0),(1,0),(1,1),(0,1), edge (0,0)-(1,0) gives -0.5, which the flip turns into 0.5.
+		float side = ( turns == 2 ) ? -1f : 1f;
 		for ( int v = 0; v < NumVerts; ++v )
 		{
 			normal.x = m_Verts[(v + 1) % NumVerts].y - m_Verts[ v ].y;
 			normal.y = m_Verts[ v ].x - m_Verts[(v + 1) % NumVerts].x;
 			diff.x = pt.x - m_Verts[ v ].x;
 			diff.y = pt.y - m_Verts[ v ].y;
-			float dot = Vector2.Dot( diff, normal );
+			float dot = Vector2.Dot( diff, normal ) * side;
 			if ( dot < -TSMath.SMALL_FLOAT ) // small error to accomodate float errors
 				return false;
 		}
 		return true;
 	}
 	/// <summary>
-	/// Checks only that every vertex of test_poly lies inside, which is enough when this polygon is
-	/// convex.
+	/// Every vertex of test_poly must lie inside. For a concave polygon that is not enough, since an
+	/// edge of test_poly can leave and come back between two inside vertices, so each edge is also
+	/// cut wherever it meets an edge of this polygon and the middle of every piece must lie inside.
 	/// </summary>
 	public bool Contains( Poly2D test_poly )
 	{
+		int turns = GetTurnFlags();
 		int NumVerts = test_poly.NumVerts;
 		for ( int v = 0; v < NumVerts; ++v )
 		{
-			if ( !Contains( test_poly.Verts[ v ] ) )
+			if ( !ContainsPoint( test_poly.Verts[ v ], turns ) )
 				return false;
+		}
+		if ( turns == 3 )
+		{
+			for ( int v = 0; v < NumVerts; ++v )
+			{
+				Vector2 start = test_poly.Verts[ v ];
+				Vector2 end = test_poly.Verts[ (v + 1) % NumVerts ];
+				if ( !EdgeStaysInside( start, end, turns ) )
+					return false;
+			}
 		}
 		return true;
 	}
@@ -214,19 +233,29 @@
 		max = m_Max;
 	}
 
-	// Generally speaking we don't care if it's convex or not, but it needs to be if we're doing hit testing
+	// Hit testing no longer needs a convex polygon, but convex ones (of either winding) take the
+	// faster half-plane path in Contains.
 	public bool IsConvex()
+	{
+		int flag = GetTurnFlags();
+		return flag == 1 || flag == 2;
+	}
+
+	// Classifies the turns made at the vertices: 1 when every turn goes right (clockwise with y up),
+	// 2 when every turn goes left (counterclockwise), 3 when both occur, and 0 when there are fewer
+	// than three vertices or every vertex is collinear.
+	private int GetTurnFlags()
 	{
 		int i,j,k;
 		int flag = 0;
 		double z;
 		int NumVerts = m_Verts.Count;
 		if ( NumVerts < 3 ) // LOL, not much of a poly now, is it?
-			return false;
+			return 0;
 	
 		// z is the cross product of edges i→j and j→k. Bit 1 marks a right turn and bit 2 a left
-		// turn, and seeing both means the polygon is not convex. If every vertex is collinear,
-		// flag stays 0 and the result is false.
+		// turn, and seeing both means the polygon is concave. If every vertex is collinear, flag
+		// stays 0.
 		for( i = 0; i < NumVerts; i++ )
 		{
 			j = ( i + 1 ) % NumVerts;
@@ -238,12 +267,75 @@
 			else if( z > 0 )
 				flag |= 2;
 			if( flag == 3 )
+				return 3;
+		}
+		return flag;
+	}
+
+	// Even-odd test for concave polygons, used when the half-plane test does not apply.
+	private bool ContainsConcave( Vector2 pt )
+	{
+		int NumVerts = this.NumVerts;
+		bool inside = false;
+		for ( int v = 0; v < NumVerts; ++v )
+		{
+			Vector2 a = m_Verts[ v ];
+			Vector2 b = m_Verts[ (v + 1) % NumVerts ];
+			Vector2 edge = b - a;
+			Vector2 diff = pt - a;
+
+			// Points on an edge count as inside, with the same tolerance the convex test uses.
+			float cross = edge.y * diff.x - edge.x * diff.y;
+			float along = Vector2.Dot( diff, edge );
+			if ( Mathf.Abs( cross ) <= TSMath.SMALL_FLOAT &&
+				 along >= -TSMath.SMALL_FLOAT && along <= edge.sqrMagnitude + TSMath.SMALL_FLOAT )
+				return true;
+
+			// Count the edges crossed by a ray running from pt towards +x. The half-open test on y
+			// counts a vertex the ray passes through once, and keeps edge.y nonzero below.
+			if ( ( a.y > pt.y ) != ( b.y > pt.y ) )
+			{
+				float crossX = a.x + ( pt.y - a.y ) * edge.x / edge.y;
+				if ( pt.x < crossX )
+					inside = !inside;
+			}
+		}
+		return inside;
+	}
+
+	// Cuts the segment start-end wherever it meets an edge of this polygon and checks the middle of
+	// each piece, since a piece cannot change sides between two cuts. The endpoints themselves are
+	// expected to have been checked already.
+	private bool EdgeStaysInside( Vector2 start, Vector2 end, int turns )
+	{
+		Vector2 dir = end - start;
+		float lenSq = dir.sqrMagnitude;
+		if ( lenSq <= TSMath.SMALL_FLOAT )
+			return true;
+
+		List<float> cuts = new List<float>();
+		cuts.Add( 0f );
+		cuts.Add( 1f );
+		LineSegment test_line = new LineSegment( start, end );
+		int NumVerts = this.NumVerts;
+		for ( int v = 0; v < NumVerts; ++v )
+		{
+			LineSegment line = new LineSegment( m_Verts[ v ], m_Verts[ (v + 1) % NumVerts ] );
+			Vector2 point_of_intersect = Vector2.zero;
+			if ( TSMath.LineSegmentIntersect( test_line, line, out point_of_intersect ) )
+				cuts.Add( Mathf.Clamp01( Vector2.Dot( point_of_intersect - start, dir ) / lenSq ) );
+		}
+		cuts.Sort();
+
+		for ( int c = 0; c + 1 < cuts.Count; ++c )
+		{
+			if ( cuts[ c + 1 ] <= cuts[ c ] )
+				continue;
+			Vector2 mid = start + dir * ( ( cuts[ c ] + cuts[ c + 1 ] ) * 0.5f );
+			if ( !ContainsPoint( mid, turns ) )
 				return false;
 		}
-		if( flag != 0 )
-			return true;
-		else
-			return false;
+		return true;
 	}
 
 	public bool CollidesWith( LineSegment test_line, out Vector2 hit_loc ) {
